Records read from historico come back incomplete. The query already fetches who created a record, who last changed it and when, yet only the id and name reach the model. ListaTodosRegistros is worse: it always returns an empty list, whatever the table holds.

Every read should fill in those three audit values, leaving the model's default where the database has NULL. The creation date can wait. ListaTodosRegistros should return the stored records ordered by name, narrowed by the id, part of the name or creating user set on the model passed in; with none set, or no model, it returns everything.

ListaTodosRegistros is the plainest gap. Its whole body is a return of a new, empty list, so the model argument is never looked at and no query runs. A caller cannot tell an empty table from a method nobody has written, because nothing is thrown and the return type is honoured.

The second gap is quieter. sSqlPadrao selects six columns, and its own comment says that those at ordinals 2 to 5 are selected but not mapped. LocalizarRegistro and TodosRegistros each copy ordinals 0 and 1 into a Historico and stop there. The server sends the audit values on every read and the code drops them. A screen that wants to show who last touched a record gets a default value that looks like real data.

Both gaps have one cause: there is no single place that turns a row into a model. The mapping is written out twice, and a working ListaTodosRegistros would need it a third time. If I add the audit fields separately in each reader, the copies will sooner or later disagree about a column or about NULL. So I want one private method, MapearRegistro, that takes the reader on its current row and returns a filled model, with all three reads going through it.

The alternative the code itself suggests is for ListaTodosRegistros to wrap TodosRegistros in a list. That is tempting for the unfiltered case. It stops working once the model is to narrow the result, since TodosRegistros takes a piece of text and has no way to receive parameters. The criteria are typed values sitting on a model, so I build the command inside ListaTodosRegistros and bind each one as a parameter, the way LocalizarRegistro already binds @Id.

For the criteria I take the fields a caller can plausibly fill in to search: historico_id, nome_historico and usuario_cadastro_id. An id counts as set when it is greater than zero, and a name when it is neither null nor empty. That reads a freshly constructed model as having no criteria, provided the model's constructor leaves the ids alone, which it probably does. Conditions that are set combine with AND. The last change date and user are not criteria; a caller who needs them can pick from the returned list, because they are now filled.

For the name I want a "contains" match. LIKE with percent signs around the value would do it, but then a percent sign or an underscore typed by the user acts as a wildcard. CHARINDEX(@nome_historico, nome_historico) > 0 treats the text literally and needs no escaping. Upper and lower case follow the collation of the column. Neither form could make good use of an index for a match in the middle of a name, so I lose nothing there.

NULL needs care. The audit columns are probably nullable, since a record that has never been changed has no last change to store. GetDateTime on a NULL column throws, so mapping these columns without a check would make lookups fail for rows that load fine today. Each of the three is therefore guarded by IsDBNull, and on NULL the property is simply not assigned. That holds whether the model declares it as nullable or not: it keeps whatever default the type has.

For the two user ids I go through Convert.ToInt32 on GetValue instead of GetInt32. GetInt32 insists that the column is exactly an int. I expect it is, but these columns have not been read before, and I do not want a smallint to turn a working lookup into an InvalidCastException. The id and the name keep GetInt32 and GetString as they are now, so a NULL name still throws as before. That is a separate question and I leave it alone.

I leave data_cadastro out. It is selected at ordinal 2, but whether the model has a property for it still has to be checked, and assigning one that does not exist would break the build. The comment on sSqlPadrao and the one at the head of the class will say outright that this column is the only one not mapped, so the remaining gap is stated correctly and the next person does not have to rediscover it.

Take a row with id 7, name "Aluguel", creating user 4, last change on 10 May 2021 by user 9. Today LocalizarRegistro(7) returns a model with historico_id 7 and nome_historico "Aluguel", while the two users and the change date stay at their defaults. With the shared mapping the same call also gives usuario_cadastro_id 4, data_ultima_alteracao 10 May 2021 and usuario_alteracao_id 9. If that row had NULL in the last two columns, the creating user would still be 4 and the other two would stay at their defaults, with no exception.

Take ListaTodosRegistros on the same table with a model whose nome_historico is "lug" and nothing else set. Today it returns a list with Count 0. Afterwards the command carries a single condition and the list contains row 7, along with any other name containing that text. With usuario_cadastro_id set to 5 as well, row 7 drops out because both conditions must hold. Passing null is safe: the criteria are skipped and every row comes back, sorted by nome_historico and then by historico_id so that equal names keep a stable order.

In LocalizarRegistro the test on HasRows followed by an unconditional Read collapses into a single if on Read, which is false exactly when there is no row. An unknown id therefore still returns null. TodosRegistros keeps its loop and still yields one model per row as the caller advances; only the construction of each model moves out. Neither method changes its signature, so existing calls compile as they are.

One effect deserves attention. ListaTodosRegistros now touches the connection, which it never did before, so a closed connection makes it throw where it used to hand back an empty list. The same happens if a reader from a half-finished TodosRegistros enumeration is still open on that connection and multiple active result sets are off. Any query on a shared connection carries that condition, and I see no better answer than letting the exception through, as LocalizarRegistro does. The list is filled completely before it is returned, so it leaves no reader open behind it.

A test against a small table should pin a few things down. One row with all audit columns filled and one with NULL in the change columns should read the same through LocalizarRegistro, TodosRegistros and ListaTodosRegistros. The list should be checked with null, with an empty model, with each criterion alone and with two together. A name containing a percent sign is worth including, to hold the literal match in place, and so is an unknown id, which must give null from the lookup and an empty list from the listing.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the historico table and maps them to POJOS.Historico, using a
  * SqlConnection the caller supplies and has already opened. Inserts record the creating user and
  * return the model with its new identity. Updates store the last change date and user. Deletes and
- * lookups go by historico_id. Reads map only historico_id and nome_historico, even though the
- * shared column list also selects the audit columns. getDataTable runs any SQL text on the same
+ * lookups go by historico_id. Every read builds its models through MapearRegistro, which fills all
+ * selected columns except data_cadastro. ListaTodosRegistros narrows the list by the criteria set
+ * on the model it receives. getDataTable runs any SQL text on the same
  * connection and buffers the whole result in a DataTable.
  */
 using System;
@@ -21,14 +22,40 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// The ordinals used below come from this list: 0 historico_id, 1 nome_historico. The date
-        /// and user columns at ordinals 2 to 5 are selected but not mapped. The leading and
-        /// trailing spaces let text be joined on either side.
+        /// The ordinals used in MapearRegistro come from this list: 0 historico_id,
+        /// 1 nome_historico, 3 usuario_cadastro_id, 4 data_ultima_alteracao,
+        /// 5 usuario_alteracao_id. data_cadastro at ordinal 2 is selected but not mapped. The
+        /// leading and trailing spaces let text be joined on either side.
         /// </summary>
         private string sSqlPadrao = " SELECT historico_id  ,  nome_historico  ,  data_cadastro  ,  usuario_cadastro_id  ,  data_ultima_alteracao  ,  usuario_alteracao_id    FROM historico (NOLOCK) ";
         public HistoricoDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Builds a model from the row the reader is on. The reader must come from sSqlPadrao,
+        /// because the columns are read by ordinal.
+        /// </summary>
+        private static POJOS.Historico MapearRegistro(SqlDataReader dr)
+        {
+            POJOS.Historico registro = new POJOS.Historico();
+            registro.historico_id = dr.GetInt32(0);
+            registro.nome_historico = dr.GetString(1);
+            // A NULL audit column leaves the property with its default value.
+            if (!dr.IsDBNull(3))
+            {
+                registro.usuario_cadastro_id = Convert.ToInt32(dr.GetValue(3));
+            }
+            if (!dr.IsDBNull(4))
+            {
+                registro.data_ultima_alteracao = dr.GetDateTime(4);
+            }
+            if (!dr.IsDBNull(5))
+            {
+                registro.usuario_alteracao_id = Convert.ToInt32(dr.GetValue(5));
+            }
+            return registro;
         }
 
         public POJOS.Historico InserirRegistro(POJOS.Historico model)
@@ -115,9 +142,59 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the records ordered by name. historico_id, nome_historico (any part of the name)
+        /// and usuario_cadastro_id narrow the list when set on the model, and combine with AND.
+        /// A null model, or one with none of them set, returns every record.
+        /// </summary>
         public List<POJOS.Historico> ListaTodosRegistros(POJOS.Historico model)
         {
-            return new List<POJOS.Historico>();
+            List<POJOS.Historico> result = new List<POJOS.Historico>();
+            try
+            {
+                using (SqlCommand comm = this._connection.CreateCommand())
+                {
+                    List<string> condicoes = new List<string>();
+                    if (model != null)
+                    {
+                        if (model.historico_id > 0)
+                        {
+                            condicoes.Add("historico_id = @historico_id");
+                            comm.Parameters.Add("@historico_id", SqlDbType.Int).Value = model.historico_id;
+                        }
+                        if (!string.IsNullOrEmpty(model.nome_historico))
+                        {
+                            // CHARINDEX takes the text literally, so % and _ are not wildcards.
+                            condicoes.Add("CHARINDEX(@nome_historico, nome_historico) > 0");
+                            comm.Parameters.Add("@nome_historico", SqlDbType.NVarChar).Value = model.nome_historico;
+                        }
+                        if (model.usuario_cadastro_id > 0)
+                        {
+                            condicoes.Add("usuario_cadastro_id = @usuario_cadastro_id");
+                            comm.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+                        }
+                    }
+                    string sWhere = "";
+                    if (condicoes.Count > 0)
+                    {
+                        sWhere = " WHERE " + string.Join(" AND ", condicoes.ToArray());
+                    }
+                    comm.CommandType = CommandType.Text;
+                    comm.CommandText = sSqlPadrao + sWhere + " ORDER BY nome_historico, historico_id";
+                    using (SqlDataReader dr = comm.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            result.Add(MapearRegistro(dr));
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            return result;
         }
         public POJOS.Historico LocalizarRegistro(params object[] Keys)
         {
@@ -133,15 +210,10 @@
                     comm.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader dr = comm.ExecuteReader())
                     {
-                        // With no match, result stays null. Only historico_id and nome_historico
-                        // are filled, so the audit fields of the returned model keep their default
-                        // values.
-                        if (dr.HasRows)
-                        {
-                            result = new POJOS.Historico();
-                            dr.Read();
-                            result.historico_id = dr.GetInt32(0);
-                            result.nome_historico = dr.GetString(1);
+                        // With no match, result stays null.
+                        if (dr.Read())
+                        {
+                            result = MapearRegistro(dr);
                            }
                     }
                 }
@@ -204,12 +276,7 @@
 
                     while (dr.Read())
                     {
-                        yield return new POJOS.Historico()
-                        {
-                            historico_id = dr.GetInt32(0),
-                            nome_historico = dr.GetString(1),
-
-                        };
+                        yield return MapearRegistro(dr);
                     }
                 }
 
